Building a check tree today takes two separate steps per node: assign the child's Parent and add it to ChildrenNode. Forgetting the first leaves FullPath wrong and stops checks from propagating upward. Neither step updates the parent's tri-state value either. Adding an unchecked node under a fully checked one leaves the parent showing "checked", and removing a child never re-evaluates it. The model should offer a way to attach and detach children that keeps Parent consistent, refuses to create loops, and leaves every ancestor's checked state and the root's change event matching the children.

The model keeps two separate links between a node and its children. One is the public Parent field, used by the NodeChecked setter to walk upward and by GetFullPathRecursive to build paths. The other is the ChildrenNode collection, used to push values down and to decide whether all siblings agree. Nothing ties the two together. The header comment says so outright: Parent must be assigned by whoever builds the tree, because adding to ChildrenNode does not set it. The callers follow that rule by hand. They create a node with Parent = line and then call line.ChildrenNode.Add.

That pattern has two weaknesses. The first is that forgetting either half silently breaks the tree. A child that sits in ChildrenNode but has no Parent gets values pushed down into it. Its own NodeChecked setter, though, treats it as a root: it raises CheckedChanged on itself and never updates the real parent. Its FullPath is just its own name. The second weakness applies even when both halves are done: the parent's checked state is never re-evaluated when its set of children changes. Only UpdateSiblingsAndParent recomputes a node from its children, and it runs only when a child's NodeChecked property is assigned. The ChildrenNode setter comment also admits that replacing the collection recomputes nothing.

Here is a concrete case. Line1 has Speed and Count, and line.NodeChecked = true has made all three true. If Temp, unchecked, is added with line.ChildrenNode.Add(temp), Line1 still reports true even though one of its children is false. Temp's FullPath is "Temp" rather than "Line1/Temp". Removing a child has the same flaw: if Count were false and Line1 partial, removing Count would leave Line1 null although its only remaining child is true.

I want a pair of public operations on the node itself, AddChild and RemoveChild. Users will call them by name, so the names matter. AddChild sets child.Parent to this node and adds the child to ChildrenNode if it is not already there. It then recomputes this node and its ancestors. RemoveChild takes the child out of ChildrenNode and clears its Parent if it pointed here. It then does the same recomputation and returns false when the child was not present. In the example above, line.AddChild(temp) leaves Temp false and makes Line1 null, and Temp's FullPath becomes "Line1/Temp". A later line.RemoveChild(temp) brings Line1 back to true.

I considered reusing UpdateCheckedSiblingsAndParent for the recomputation, but it does not fit. It compares the parent's old value against the child's value and skips the recomputation when they are equal. It also derives the new state from getter(child), so with a null child it always yields null. That logic answers "one child changed to this value". The question here is different: "the set of children changed, what do they now agree on". I will write a small private helper that looks at all children. If the first child's state is non-null and every child shares it, the node takes that state. Otherwise the node becomes null. This is the same rule the existing code applies, just without an anchoring child.

The helper writes the field directly and calls NotifyPropertyChanged("NodeChecked"), matching how UpdateSiblingsAndParent and UpdateCheckedChildren write nodeChecked. That way the setter's null guard is not hit and no new downward push starts. The new child keeps its own state on purpose. Pushing the parent's state into it would discard whatever the caller had set, and the tri-state rule already expresses the mixed result.

For events I follow the existing convention: only the root raises CheckedChanged. The helper walks all the way up through Parent and carries a flag recording whether any level actually changed. At the root it raises CheckedChanged only if the flag is set, with the node whose children changed as sender. Stopping the walk at the first unchanged level would be cheaper, but it would miss one case. If this node changed while its parent did not, listeners on the root would never hear about it. The NodeChecked setter always reaches the root, so the structural path should too. If nothing changes anywhere, no event fires, so adding an already-checked child under a checked parent stays quiet.

There are several edge cases. A node with no children after a removal keeps its current state, since there is nothing to derive one from; the walk still continues upward. A node whose ChildrenNode still holds the shared DummyItem marker is skipped as well, consistent with UpdateChildren returning early in that situation. The DummyItem comment currently mentions only pushing values down, so I will extend it to cover recomputation. Adding the first child to a leaf that was checked makes the leaf take that child's state, so an unchecked first child turns it false. That follows from the tri-state rule and is what the tree view should show.

AddChild also has to guard the structure. A null child is an argument error. Adding a node that is this node or one of its ancestors would create a loop. GetFullPathRecursive would then never end, and the upward walks would never end either. So I walk from this node up through Parent and throw ArgumentException if I meet the child, using the same argument-naming style as the setter's exception. If the child currently belongs to another node, AddChild first removes it there through RemoveChild. The old parent is then recomputed, and its root may raise its own event. Moving a node between branches therefore leaves both sides consistent.

Existing callers are unaffected. Assigning Parent in an initializer and calling ChildrenNode.Add still compiles and behaves exactly as before. Nothing in NodeChecked, UpdateChildren or UpdateSiblingsAndParent changes, so the current test sequence of setting Line1 true, then Count false, then Count true still yields true children, then null, then true. The ChildrenNode setter and Parent field keep their signatures. I will update their comments, and the file header, to point builders at the new operations and to note that direct use of ChildrenNode still leaves Parent to the caller.

Tests should pin down several things. After AddChild, Parent and FullPath are set. An unchecked child under a checked parent makes the parent null, and a checked child under a checked parent leaves it true with no CheckedChanged at the root. A grandparent is recomputed too: adding an unchecked leaf two levels down turns both levels null, and the root event reports the direct parent as sender. RemoveChild restores true when the remaining children all agree, clears the removed child's Parent, and returns false for a stranger. AddChild throws for null, for the node itself, and for an ancestor. Moving a child between two parents updates both and removes it from the first collection.

Finally, the header should describe the new contract accurately. Parent no longer has to be assigned by hand when AddChild is used, but it still does when ChildrenNode is filled directly. The ChildrenNode setter comment should say the same thing for wholesale replacement.

@@ -3,8 +3,9 @@
  * null marks a partly checked node. Setting NodeChecked pushes the value down through descendants
  * by writing their fields directly, then walks up through Parent and recomputes each ancestor from
  * its children. Only a node without a Parent raises CheckedChanged, so listeners attach to the
- * root and receive the node that was changed. Parent must be assigned by whoever builds the tree,
- * since adding to ChildrenNode does not set it.
+ * root and receive the node that was changed. AddChild and RemoveChild keep Parent in step with
+ * ChildrenNode and recompute the checked states above the change; a child added straight to
+ * ChildrenNode still needs its Parent assigned by whoever builds the tree.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Shared marker instance; a node whose ChildrenNode holds this exact object is skipped
-        /// when values are pushed down, and Contains finds it by reference because Equals is not
-        /// overridden here.
+        /// when values are pushed down and when its state is recomputed after children are added
+        /// or removed, and Contains finds it by reference because Equals is not overridden here.
         /// </summary>
         private static readonly DummyCheckTreeViewModel DummyItem = new DummyCheckTreeViewModel();
         private string nodeName;
@@ -31,6 +32,10 @@
         /// rejects it.
         /// </summary>
         private bool? nodeChecked = false;
+        /// <summary>
+        /// Set by AddChild and cleared by RemoveChild; callers that fill ChildrenNode directly
+        /// must assign it themselves.
+        /// </summary>
         public CheckTreeModel Parent;
         private ObservableCollection<CheckTreeModel> childrenNode = new ObservableCollection<CheckTreeModel>();
         
@@ -87,6 +92,50 @@
         }
         public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
         #endregion
+
+        #region [Tree]
+        /// <summary>
+        /// Attaches child under this node: sets its Parent, adds it to ChildrenNode when it is not
+        /// there yet, and recomputes this node and its ancestors from their children. A child that
+        /// still belongs to another node is removed from that node first. The child keeps its own
+        /// checked state.
+        /// </summary>
+        public void AddChild(CheckTreeModel child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                    throw new ArgumentException("A node cannot be added below itself", "child");
+            }
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+
+            child.Parent = this;
+            if (!ChildrenNode.Contains(child))
+                ChildrenNode.Add(child);
+
+            RecalculateCheckedFromChildren(this, false);
+        }
+
+        /// <summary>
+        /// Detaches child from this node and recomputes this node and its ancestors from the
+        /// remaining children. Returns false when child is not in ChildrenNode.
+        /// </summary>
+        public bool RemoveChild(CheckTreeModel child)
+        {
+            if (child == null || !ChildrenNode.Remove(child))
+                return false;
+
+            if (child.Parent == this)
+                child.Parent = null;
+
+            RecalculateCheckedFromChildren(this, false);
+            return true;
+        }
+        #endregion
         private void RaiseCheckedChanged(CheckTreeModel item)
         {
             var handler = CheckedChanged;
@@ -188,6 +237,31 @@
 
 
         /// <summary>
+        /// Recomputes this node from all of its children after the set of children changed, then
+        /// walks up through Parent. A node without children, or one still holding the marker item,
+        /// keeps its state. The root raises CheckedChanged with sender only if some node changed.
+        /// </summary>
+        private void RecalculateCheckedFromChildren(CheckTreeModel sender, bool changed)
+        {
+            if (ChildrenNode.Count > 0 && !ChildrenNode.Contains(DummyItem))
+            {
+                bool? first = ChildrenNode[0].nodeChecked;
+                bool? state = first != null && ChildrenNode.All(c => c.nodeChecked == first) ? first : null;
+                if (nodeChecked != state)
+                {
+                    nodeChecked = state;
+                    NotifyPropertyChanged("NodeChecked");
+                    changed = true;
+                }
+            }
+
+            if (Parent != null)
+                Parent.RecalculateCheckedFromChildren(sender, changed);
+            else if (changed)
+                RaiseCheckedChanged(sender);
+        }
+
+        /// <summary>
         /// Raised when one of the properties of the View Model changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -209,7 +283,7 @@
             set
             {
                 // Replacing the collection neither recomputes this node's checked state nor sets
-                // the new children's Parent.
+                // the new children's Parent; AddChild does both for one child at a time.
                 childrenNode = value;
                 NotifyPropertyChanged("ChildrenNode");
             }
